In the custom fluid dialog, leaving the concentration or pressure field, or picking a fluid, overwrites both temperatures with the fluid's limits. Someone who wants a narrower range has to set the temperatures last and retype them after every other adjustment. Give the user a choice, in the dialog itself, to keep the temperatures they entered. Kept values must still be checked against the fluid. The limits should stay readable in the dialog, since the fields may no longer show them. By default the dialog should fill the temperatures as it does today, and existing callers should need no change.

FinalizeInput sets TaInput.Value and TfInput.Value unconditionally. It takes the minimum and maximum temperature of a clone of the selected fluid, converts each to its control's unit, rounds it and assigns it. Nothing in those lines asks whether the user has already put something else there.

That method runs more often than a user would expect. The comment above ConcentrationInput_Validating says that the concentration handler refills both temperatures before the checks run and that the pressure handler does the same. The comment in FluidNameInput_ChildValidating says the temperatures are refilled there too. These handlers are tied to validation, so probably even tabbing through the concentration field without changing it is enough to lose a typed range.

There is a good reason for the refill: the limits do depend on concentration and pressure, and for someone who wants the whole usable range it is exactly right. So I do not want to remove it. The trouble is only that it is compulsory. The dialog has no way to learn that the user means 20 to 80 and not "whatever the fluid allows".

I considered guessing the intent, by remembering the last filled values and refilling a field only when it still holds them. That needs no new control, but it is fragile. A unit change probably converts and rounds the number, and then an untouched field looks edited. A user who happens to type the limit itself would look as if they had typed nothing. An explicit choice has neither problem, and the user can see which mode is active.

So I add a check box, FollowLimitsInput, ticked by default. While it is ticked, the two assignments in FinalizeInput happen as they do now, with the same conversion and rounding. While it is clear, FinalizeInput leaves both fields alone. The condition sits directly around the assignments, so every route that reaches FinalizeInput obeys it and no handler needs its own test.

Clearing the box has a side effect I have to deal with. Today the filled numbers are also how the user learns what the fluid permits. Once the fields keep typed values, that information is gone until an entry fails. I therefore add a label, TempRangeReadout, that gives the minimum and maximum with their units. It is shown in both modes, because switching it on and off would only make the layout jumpy.

The readout has to follow more than FinalizeInput does. If the user changes only the unit of a temperature field, the limits should be expressed in the new unit, and FinalizeInput is probably not involved in that case. VerifyInputSets is the common point: both the concentration handler and FluidNameInput_ChildValidating reach it, and the other inputs' handlers probably do as well. I refresh the label at its end, after the five checks. Each limit uses the unit and the decimal places of its own field, so it reads the same way as the number the user compares it with.

Take a fluid whose limits are -50 and 120 at the first concentration and -35 and 115 at the second. The user types 20 and 80 and then changes the concentration. With the present lines the fields become -35 and 115, and the typed range is lost. With the box cleared, the fields still hold 20 and 80, and the label gives -35 and 115 with their units. With the box ticked the fields become -35 and 115, as now.

The second case is an entry that no longer fits. Suppose the upper temperature is 110 and a pressure change brings the maximum down to 95.4. The present lines silently replace 110 with 95.4. With the box cleared, 110 stays, and VerifyTfTempMax, which VerifyInputSets still calls, should put an error on that field. I prefer this to pulling the value back to the limit: a number the user chose to keep should not change without them noticing, and the label shows what would be accepted.

Picking another fluid follows the same rule. One could argue that a new fluid should always start from its own limits, but then the box would mean two different things depending on which field was touched. Keeping the entries and letting the checks judge them is easier to predict. Anyone who wants the new fluid's range ticks the box again, and its CheckedChanged handler calls FinalizeInput and VerifyInputSets straight away. Clearing the box goes through the same handler, where FinalizeInput changes nothing and the checks simply run once more.

With no fluid selected, FinalizeInput has no limits to offer and VerifyInputSets returns before any check. Reading limits for the label there would dereference a null selection, so the refresh stays behind that test, and the early return empties the label. Otherwise it could go on showing the limits of a fluid that is no longer chosen. For an out-of-range concentration, the label asks for the same limits, with the same concentration and pressure, as the temperature checks probably do, so I expect no new kind of failure from it.

The layout needs room for two more rows. The button panel moves from 218 to 256 and the client height grows from 248 to 286, both by 38 pixels, so the panel still ends at the bottom edge. The box and the label take tab indexes 16 and 17, and the panel moves from 16 to 18 so that the buttons remain last in tab order. The new texts are plain literals: I have no string table numbers for them, and they would have to be translated separately if that is wanted.

The calling code creates the form, sets CanApply and FluidState, and later asks BuildFluid for the result. None of that has to change, and with the box ticked by default a user who ignores it gets the same temperatures as before. I do not add a public property for the box, because no caller has a use for one yet. Several comments state the refill as unconditional, so I bring those into line as well.

A test should pin the default first: with the box ticked, changing concentration or pressure puts the rounded limits in both fields. With the box cleared, the same change and a change of fluid should leave both values as typed, while an entry outside the new limits gets its error. Ticking the box again should refill both fields at once. Finally, the label should match the limits in both modes, follow a unit change once the field has been validated, and be empty after the checks are asked to run with no fluid selected.

@@ -1,8 +1,9 @@
 /*
  * Collects a fluid phase, a fluid, its concentration, an operating pressure, a temperature range
  * and a whole-number percent, then turns them into a CustomFluid. Changing the phase rebuilds the
- * fluid list. Picking a fluid sets the concentration range and fills both temperature inputs with
- * that fluid's limits. Each input's validating handler re-runs every check, and each check sets or
+ * fluid list. Picking a fluid sets the concentration range and, while FollowLimitsInput is ticked,
+ * fills both temperature inputs with that fluid's limits. TempRangeReadout shows those limits in
+ * either case. Each input's validating handler re-runs every check, and each check sets or
  * clears the error on its own control. BuildFluid returns null unless the dialog closed with OK.
  */
 using Measurements;
@@ -45,6 +46,8 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.ComboBox FluidStateInput;
     private System.Windows.Forms.Label FluidStateLabel;
+    private System.Windows.Forms.CheckBox FollowLimitsInput;
+    private System.Windows.Forms.Label TempRangeReadout;
 
     public FluidPropertiesForm()
         : base()
@@ -279,7 +282,8 @@
 
     /// <summary>
     /// Temperature limits depend on concentration and pressure, so FinalizeInput refills both
-    /// temperature inputs before the checks run; the pressure handler does the same.
+    /// temperature inputs before the checks run, unless the user has chosen to keep the entered
+    /// temperatures; the pressure handler does the same.
     /// </summary>
     private void ConcentrationInput_Validating(object Source, CancelEventArgs e)
     {
@@ -312,8 +316,8 @@
         }
 
         // Runs only when the selection holds a Fluid. It resets the concentration range and sets
-        // the value to the fluid's maximum, refills the temperatures, and passes the fluid's
-        // two-phase flag to the pressure control.
+        // the value to the fluid's maximum, refills the temperatures while FollowLimitsInput is
+        // ticked, and passes the fluid's two-phase flag to the pressure control.
         bool Check1 = false;
         if (!this.IgnoreLoop_Temp)
         {
@@ -341,7 +345,18 @@
         this.VerifyInputSets();
     }
 
-    // Fill the temperature inputs with the limits of the selected fluid
+    /// <summary>
+    /// Ticking the box refills both temperatures at once. Clearing it changes no value, because
+    /// FinalizeInput then leaves the temperature inputs alone.
+    /// </summary>
+    private void FollowLimitsInput_CheckedChanged(object sender, EventArgs e)
+    {
+        this.FinalizeInput();
+        this.VerifyInputSets();
+    }
+
+    // Fill the temperature inputs with the limits of the selected fluid, unless the user keeps
+    // the entered temperatures
     private void FinalizeInput()
     {
         if (this.FluidNameInput.SelectedEntry == null)
@@ -357,19 +372,26 @@
 
         NewFluid.OperatingPressure = this.PgInput.SelectedPressure;
 
-        // Each limit is converted to the control's unit and rounded to its decimal places. With 4
-        // places, a limit of -12.345678 becomes -12.3457.
-        this.TaInput.Value = Math.Round(this.GetFluidMinTemp_Ta(NewFluid).Convert(this.TaInput.SelectedTemperatureType), this.TaInput.DecimalPlaces);
-
-        this.TfInput.Value = Math.Round(this.GetFluidMaxTemp_Tf(NewFluid).Convert(this.TfInput.SelectedTemperatureType), this.TaInput.DecimalPlaces);
+        // With the box cleared the entered temperatures stay as they are, and the checks decide
+        // whether they still fit the fluid.
+        if (this.FollowLimitsInput.Checked)
+        {
+            // Each limit is converted to the control's unit and rounded to its decimal places. With
+            // 4 places, a limit of -12.345678 becomes -12.3457.
+            this.TaInput.Value = Math.Round(this.GetFluidMinTemp_Ta(NewFluid).Convert(this.TaInput.SelectedTemperatureType), this.TaInput.DecimalPlaces);
+
+            this.TfInput.Value = Math.Round(this.GetFluidMaxTemp_Tf(NewFluid).Convert(this.TfInput.SelectedTemperatureType), this.TaInput.DecimalPlaces);
+        }
     }
 
     private void VerifyInputSets()
     {
-        // Each check dereferences the selected fluid, so with none selected no check runs.
-        // Otherwise all five run, and each one sets or clears only its own control's error.
+        // The checks and the range readout need the selected fluid, so with none selected no check
+        // runs and the readout is emptied. Otherwise all five checks run, and each one sets or
+        // clears only its own control's error.
         if (this.FluidNameInput.SelectedEntry == null)
         {
+            this.TempRangeReadout.Text = string.Empty;
             return;
         }
 
@@ -378,6 +400,35 @@
         this.VerifyTaTempMin();
         this.VerifyPercentInput();
         this.VerifyPgPressure();
+
+        // Refreshed here and not in FinalizeInput, so that a changed temperature unit shows up too.
+        this.UpdateTempRangeReadout();
+    }
+
+    /// <summary>
+    /// Shows the temperature limits of the selected fluid at the entered concentration and
+    /// pressure. The temperature inputs do not show them once the user keeps other values there.
+    /// </summary>
+    private void UpdateTempRangeReadout()
+    {
+        // Works on a clone for the same reason as FinalizeInput.
+        var NewFluid = (this.FluidNameInput.SelectedEntry as Fluid).Clone();
+
+        NewFluid.Concentration = Convert.ToDouble(this.ConcentrationInput.Value);
+
+        NewFluid.OperatingPressure = this.PgInput.SelectedPressure;
+
+        // Each limit uses the unit and precision of its own input, because the two inputs can be
+        // set to different units.
+        var MinLimit = Math.Round(this.GetFluidMinTemp_Ta(NewFluid).Convert(this.TaInput.SelectedTemperatureType), this.TaInput.DecimalPlaces);
+        var MaxLimit = Math.Round(this.GetFluidMaxTemp_Tf(NewFluid).Convert(this.TfInput.SelectedTemperatureType), this.TfInput.DecimalPlaces);
+
+        this.TempRangeReadout.Text = string.Format(
+            "Fluid limits: {0} {1} to {2} {3}",
+            MinLimit,
+            Measurement<TemperatureType, Temperature>.ToString(this.TaInput.SelectedTemperatureType),
+            MaxLimit,
+            Measurement<TemperatureType, Temperature>.ToString(this.TfInput.SelectedTemperatureType));
     }
 
     // Evaluate the concentration entered by the user
@@ -551,6 +602,8 @@
         this.label3 = new System.Windows.Forms.Label();
         this.FluidStateInput = new System.Windows.Forms.ComboBox();
         this.FluidStateLabel = new System.Windows.Forms.Label();
+        this.FollowLimitsInput = new System.Windows.Forms.CheckBox();
+        this.TempRangeReadout = new System.Windows.Forms.Label();
         this.buttonPanel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -571,9 +624,9 @@
         // 
         // buttonPanel
         // 
-        this.buttonPanel.Location = new System.Drawing.Point(0, 218);
+        this.buttonPanel.Location = new System.Drawing.Point(0, 256);
         this.buttonPanel.Size = new System.Drawing.Size(309, 30);
-        this.buttonPanel.TabIndex = 16;
+        this.buttonPanel.TabIndex = 18;
         // 
         // label1
         // 
@@ -790,11 +843,34 @@
         this.FluidStateLabel.TabIndex = 0;
         this.FluidStateLabel.Text = StringTable.GetText2(21009);
         // 
+        // FollowLimitsInput
+        // 
+        this.FollowLimitsInput.AutoSize = true;
+        this.FollowLimitsInput.Checked = true;
+        this.FollowLimitsInput.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.FollowLimitsInput.Location = new System.Drawing.Point(33, 208);
+        this.FollowLimitsInput.Name = "FollowLimitsInput";
+        this.FollowLimitsInput.Size = new System.Drawing.Size(230, 17);
+        this.FollowLimitsInput.TabIndex = 16;
+        this.FollowLimitsInput.Text = "Use the full temperature range of the fluid";
+        this.FollowLimitsInput.UseVisualStyleBackColor = true;
+        this.FollowLimitsInput.CheckedChanged += new System.EventHandler(this.FollowLimitsInput_CheckedChanged);
+        // 
+        // TempRangeReadout
+        // 
+        this.TempRangeReadout.AutoSize = true;
+        this.TempRangeReadout.Location = new System.Drawing.Point(33, 231);
+        this.TempRangeReadout.Name = "TempRangeReadout";
+        this.TempRangeReadout.Size = new System.Drawing.Size(0, 13);
+        this.TempRangeReadout.TabIndex = 17;
+        // 
         // FluidPropertiesForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(309, 248);
+        this.ClientSize = new System.Drawing.Size(309, 286);
+        this.Controls.Add(this.TempRangeReadout);
+        this.Controls.Add(this.FollowLimitsInput);
         this.Controls.Add(this.FluidStateInput);
         this.Controls.Add(this.PgInput);
         this.Controls.Add(this.label3);
